The time labels on the enter-planet dialogue cope badly with unusual input. A total cooldown of zero reads "0 second", and a negative one puts a minus sign in front of the player. If the wording or either placeholder was left blank in the inspector, setting the total cooldown throws, even when the optional label for it is not assigned. All three time labels should treat a negative time as zero, zero should read "0 seconds", and incomplete text settings should never throw. Results for positive times with complete settings must stay as they are.

SetTotalCooldownTime turns a number of seconds into one amount and one unit word, then swaps both into originalText. It divides by 60 and by 3600, takes the first unit whose amount is greater than zero, and falls back to seconds. That works for ordinary cooldowns, but the fallback also receives everything the other branches reject, and that is where the text goes wrong.

The first problem is the sign. For an input of -5 both divisions give 0, so the seconds branch runs and writes coolDownSeconds unchanged. Suppose originalText is "Ready in # @", with "#" as cooldownTimeSymbol and "@" as cooldownUnitSymbol. The label then reads "Ready in -5 second". An input of -7200 is no better: hoursLocal is -2 and minutesLocal is -120, neither is above zero, and the player sees "-7200 second".

The second problem is the plural. The suffix is left out whenever the amount is at most 1, which is right for 1 but wrong for 0, so an input of 0 gives "Ready in 0 second". In the hours and minutes branches the amount is always at least 1, so the loose comparison only shows up in the seconds branch. Once negative values are clamped, the exact condition is that the amount equals 1, and I want that rule in one place instead of three.

The third problem is configuration. cooldownTimeSymbol, cooldownUnitSymbol and originalText are public fields without defaults, so nothing in the class guarantees that they are filled in. String.Replace throws an ArgumentException for an empty search string and an ArgumentNullException for a null one, and calling it on a null originalText is a NullReferenceException. The existing summary even warns about this. A forgotten inspector field should cost some wording on one label, not interrupt whatever code is preparing the dialogue.

The order of work makes that worse. The check on cooldownInfoLabel comes last, after the text has been built, although the label is meant to be optional. A dialogue without that label has little reason to fill in originalText, yet it still goes through Replace and can fail while producing a string that nobody will display. Moving the check to the top means that an unassigned label really does switch the feature off.

For negative times I clamp to zero rather than throw or return early. An exception would be out of proportion for a display method. An early return would leave the previous text on the label, which could be an old cooldown that looks valid. Zero is the honest reading of a time that has already run out. Negative values are also plausible: BossCooldownTimer distinguishes a cooldown that is over from one that is not, and a remaining time computed around that moment can probably slip just below zero.

The same reasoning applies to SetRankMatchTime and SetCurrentCooldownTime, which hand their argument straight to TimeFormatter. What FormatSeconds and FormatElapsedTime do with a negative number still has to be checked, but this dialogue should not depend on the answer. Clamping before the call gives all three labels the same rule, and zero or positive arguments reach the formatter exactly as they do now. I keep the clamp in this class because changing TimeFormatter could affect other screens that may want a signed time.

For blank settings I considered inventing a default sentence, but wording belongs to whoever fills in the inspector, and a hard-coded phrase could be out of place there. Instead, a blank symbol simply skips its own swap and the rest of the text is kept. With the same example wording but a blank cooldownUnitSymbol, an input of 7500 throws today. Afterwards it gives "Ready in 2 @". That is visibly incomplete, so the mistake can still be noticed, but the dialogue keeps working. A null originalText becomes an empty label, which is also what an empty originalText already produces.

The three branches currently repeat the same pair of Replace calls with different variables. Adding the blank checks and the corrected plural to each would triple the new conditions and invite them to drift apart. I therefore let each branch choose only the amount and the unit word, and put the text building in a private method that all three share. The branch conditions stay the same, so the choice of unit does not move.

Ordinary input is the main thing to protect. For 7500 the present lines give an amount of 2 with "hours", and the new ones do too. The results for 7199, 90 and 45 also stay at 1 hour, 1 minute and 45 seconds, because the divisions are the same and an amount of at least 1 gets the same suffix under either comparison. The time symbol is still swapped before the unit symbol, which matters if one placeholder happens to contain the other.

Some comments have to change with the behaviour. The summary of SetTotalCooldownTime currently says that zero and negative input use the singular unit and that blank settings make Replace throw, and both statements become false. The header should state the shared rule for negative times, and the public fields should say what happens when they are blank, since those are what someone fills in. All public names and signatures stay, so callers need no change.

A test should pin down 0 and -5 both reading "0 seconds", 1 reading "1 second", and the boundaries 59, 60, 3599 and 3600 keeping their present units. It should also cover each symbol blank in turn, a null originalText, and the missing label combined with blank settings, all without an exception. For the other two labels, a negative argument should give the same text as zero.

@@ -3,7 +3,8 @@
  * each Show resets the boss button to the cooldown-locked look and sets a PlayerPrefs flag. After
  * showing it, callers pick the real boss state with SetBossAvailaility and fill the three optional
  * labels. The total-cooldown text comes from swapping two placeholder symbols in originalText,
- * while the other two labels use TimeFormatter.
+ * while the other two labels use TimeFormatter. All three show a negative time as zero, and blank
+ * text settings leave the wording incomplete instead of throwing.
  */
 using System;
 using Svelto.IoC;
@@ -27,6 +28,10 @@
 	public UILabel rankMatchTimeLabel;
 	public UILabel cooldownInfoLabel;
 
+	/// <summary>
+	/// Placeholders in originalText for the amount and its unit. A blank one is not swapped, and the
+	/// rest of the text is still shown.
+	/// </summary>
 	public string cooldownTimeSymbol;
 	public string cooldownUnitSymbol;
 
@@ -34,6 +39,9 @@
 	public string minutes = "minute";
 	public string seconds = "second";
 	
+	/// <summary>
+	/// Wording of the total-cooldown label. When blank, the label is left empty.
+	/// </summary>
 	public string originalText;
 		
 	#region Public methods
@@ -121,47 +129,67 @@
 
 	/// <summary>
 	/// Picks the largest whole unit that is at least one, truncating. For example, 7500 gives 2 and
-	/// hours plus "s", 7199 gives 1 hour, 90 gives 1 minute and 45 gives 45 seconds. Zero or
-	/// negative input takes the seconds branch with the singular unit. originalText must be
-	/// non-null and both symbols non-empty, or Replace throws.
+	/// hours plus "s", 7199 gives 1 hour, 90 gives 1 minute and 45 gives 45 seconds. Zero takes the
+	/// seconds branch and gives 0 seconds, and negative input is treated as zero. Blank text
+	/// settings do not throw, and nothing happens when cooldownInfoLabel is unassigned.
 	/// </summary>
 	public void SetTotalCooldownTime(int coolDownSeconds)
 	{
-		string theString;
-		var minutesLocal = coolDownSeconds / 60;
-		var hoursLocal = coolDownSeconds / 3600;
+		// The label is optional, and without it there is no text to build.
+		if (!cooldownInfoLabel) return;
 
+		var secondsLocal = ClampSeconds(coolDownSeconds);
+		var minutesLocal = secondsLocal / 60;
+		var hoursLocal = secondsLocal / 3600;
 
 		if (hoursLocal > 0)
 		{
-			theString = originalText.Replace(cooldownTimeSymbol, hoursLocal.ToString());
-			theString = theString.Replace(cooldownUnitSymbol, hours + (hoursLocal <= 1 ? string.Empty : "s"));
+			cooldownInfoLabel.text = BuildTotalCooldownText(hoursLocal, hours);
 		}
 		else if (minutesLocal > 0)
 		{
-			theString = originalText.Replace(cooldownTimeSymbol, minutesLocal.ToString());
-			theString = theString.Replace(cooldownUnitSymbol, minutes + (minutesLocal <= 1 ? string.Empty : "s"));
+			cooldownInfoLabel.text = BuildTotalCooldownText(minutesLocal, minutes);
 		}
 		else
 		{
-			theString = originalText.Replace(cooldownTimeSymbol, coolDownSeconds.ToString());
-			theString = theString.Replace(cooldownUnitSymbol, seconds + (coolDownSeconds <= 1 ? string.Empty : "s"));
-		}
-
-		if (cooldownInfoLabel)
-		{
-			cooldownInfoLabel.text = theString;
+			cooldownInfoLabel.text = BuildTotalCooldownText(secondsLocal, seconds);
 		}
 	}
 
 	public void SetRankMatchTime(int seconds)
 	{
-		if (rankMatchTimeLabel) rankMatchTimeLabel.text = TimeFormatter.FormatSeconds(seconds);
+		if (rankMatchTimeLabel) rankMatchTimeLabel.text = TimeFormatter.FormatSeconds(ClampSeconds(seconds));
 	}
 
 	public void SetCurrentCooldownTime(int seconds)
 	{
-		if (cooldownTime) cooldownTime.text = TimeFormatter.FormatElapsedTime(seconds);
+		if (cooldownTime) cooldownTime.text = TimeFormatter.FormatElapsedTime(ClampSeconds(seconds));
 	}
 	#endregion
+
+	string BuildTotalCooldownText(int amount, string unit)
+	{
+		// Only exactly one is singular, so zero reads "0 seconds".
+		var unitText = unit + (amount == 1 ? string.Empty : "s");
+		var theString = ReplaceSymbol(originalText, cooldownTimeSymbol, amount.ToString());
+		return ReplaceSymbol(theString, cooldownUnitSymbol, unitText);
+	}
+
+	/// <summary>
+	/// string.Replace throws on a null or empty symbol, so a blank one leaves the text as it is.
+	/// </summary>
+	static string ReplaceSymbol(string text, string symbol, string replacement)
+	{
+		if (string.IsNullOrEmpty(text)) return string.Empty;
+		if (string.IsNullOrEmpty(symbol)) return text;
+		return text.Replace(symbol, replacement);
+	}
+
+	/// <summary>
+	/// A time that has already run out is shown as zero.
+	/// </summary>
+	static int ClampSeconds(int value)
+	{
+		return Math.Max(0, value);
+	}
 }
